Scroll views, sliders and other draggable controls cannot be driven from the host today. press and release call only the enter, down, up, exit and click handlers. A component that moves on drag is found by name but never receives a drag. flick and pinch feed raw touches at coordinates, so they cannot aim at a named control the way press can. I want a typed command, `drag NAME DX DY`, that drags the named object by that many screen pixels. Its handlers should get the same sequence of events the event system would send. A name with spaces must work as it does for click and press. A short or unreadable line should get the usual "Could not read" answer. An object that has no drag handlers should be reported rather than silently ignored. The help text must list the new form.

The host drives the game through typed lines, and `Deliver` maps each command word to a delivery. Most named controls are reached in one of two ways. Some go through `Find`, as with click and type. The rest go through `FindObject` and `Pointer`, as with press and release. `Pointer` builds a fresh `PointerEventData` and calls `OnPointerEnter` and `OnPointerDown` on a press. On a release it calls `OnPointerUp`, `OnPointerExit` and `OnPointerClick`. It never calls `IInitializePotentialDragHandler`, `IBeginDragHandler`, `IDragHandler` or `IEndDragHandler`.

All of those handler interfaces derive from `IEventSystemHandler`. That means `FindObject` already finds a scroll view or a slider handle by name, and then nothing can move it. The only moving gestures, flick and pinch, go to `Input.Feed` as raw touches at given coordinates. Whether a feed lands on a particular control depends on where that control happens to be drawn. So today a line like "drag Map 0 -120" falls through to the default branch. It answers "Unknown command. " followed by `Help`, and then frames still run because the first part is not "show".

I want drag to sit beside press and release, not beside flick. It should address an object by name and call its handlers directly. Feeding touches would mean first finding where the object is on screen. It would also rely on the engine's raycast to pick the right target, which is exactly the indirection press and release avoid. What I add is a `drag` case that reads a name and two distances, plus a method that performs the gesture.

The gesture needs one `PointerEventData` kept across all of its events. `Pointer` deliberately makes fresh data for every call so that a release does not depend on an earlier press. A drag is different. A scroll view probably records where the drag began in `OnBeginDrag` and measures each `OnDrag` against that, so the position has to be carried from one event to the next. I set `button` to left, and `position` and `pressPosition` to the start point. I set `pointerPress`, `rawPointerPress`, `pointerEnter` and `pointerDrag` to the object. Then I advance `position` and `delta` at each step.

For dispatch I use `ExecuteEvents.Execute`, which sits in the event-system namespace the file already imports. It sends each event to every active component on the object that implements that handler before the next event goes out. That is the order the event system itself uses: down for everyone, then begin for everyone, and so on. `Pointer`'s order is different: each component gets all of its calls before the next component. For a multi-step drag across two components, that would be wrong. `ExecuteEvents` also logs a handler's exception and carries on, which matches the comment in `Execute` about the engine's event system.

The sequence is pointer down and then the potential-drag check at the start point. Next, `dragging` is set true, `eligibleForClick` is set false, and begin is sent. After that comes one drag per step, and finally pointer up and end drag. No click is sent, because the event system drops the click once a drag has begun.

One deliberate difference from the real event system is where begin happens. The event system sends begin only after the threshold is crossed, at the first moved position. If I copied that, a handler that measures from the begin point would lose the first step, and "drag Map 0 -120" would move the map by 90 rather than 120. Sending begin at the start point makes the handlers see the whole distance.

The steps follow `Flick`: four equal steps, with `step` used as each delta. For "drag Map 0 -120", `dx` is 0 and `dy` is -120, so `step` is (0, -30). The drags go to 30, 60, 90 and 120 pixels below the start, each with delta (0, -30). For "drag Map 50 0" the step is (12.5, 0).

The start point is the object's screen position. A UI object is converted through its parent `Canvas`, with no camera for a screen-space overlay and the canvas's `worldCamera` otherwise. An object outside any canvas goes through `Camera.main`, as `Screen` already does for coins, boxes and characters, and falls back to the screen's corner when there is no camera. Since no raycast happens, `pressEventCamera` stays null. That is right for overlay canvases, which is probably what the layouts use. A handler on a camera-space canvas would convert points without a camera, and that is a limit worth knowing rather than one to work around now.

Parsing has to keep names with spaces, the way click and press do, so the name is everything between the command word and the last two parts. The line reaching `Deliver` is already trimmed, and parts are split on single spaces. So `LastIndexOf(' ')` lands just before the last part, and `TrimEnd` removes any repeated spaces before it. Doing that twice strips both distances, and `Substring(p[0].Length).Trim()` drops the command word. For "drag Map   Pin  0  -120" the name is "Map   Pin", with its inner spaces kept, just as "click" keeps them.

I do not search for the distance text with `LastIndexOf`. For "drag Item 5 5" that would find the last "5" and cut in the wrong place. Cutting at the last spaces has no such problem, because it never compares text.

A line with fewer than four parts lacks either a name or a distance. Rather than let a negative index or length escape as some other exception, the case throws `IndexOutOfRangeException` itself. `Execute` already answers that as "Could not read that command." followed by the help, and distances that `F` cannot read raise `FormatException` and get the same answer. I update the catch comment so it no longer claims that only `p[1]` past the end lands there.

An object that is found but implements none of begin, drag or end on an active component gets the reply NAME + " cannot be dragged." and nothing is sent. This mirrors the "is not interactable now." reply for buttons. A missing object gets "Nothing named ... on the screen.", exactly as `Pointer` answers. After a successful drag, `Execute` runs frames until idle as for any command other than show, so inertia or snapping plays out before the screen is printed.

`Help` gains "drag NAME DX DY" after release. That text is printed at startup and appended to every message about an unknown or unreadable command, and that is the only change a caller can notice besides the new command. `Screen`, `Start` and every existing command behave exactly as before. I also extend `Pointer`'s summary to say it sends no drag events.

A test should pin down the following. A named scroll view dragged by a fixed amount moves its content by that amount after the frames settle. A name containing spaces is found. "drag Map" and "drag Map 0 x" are both answered as unreadable. An object with only click handlers is reported as not draggable, with no pointer-down reaching it.

@@ -22,7 +22,7 @@
         /// are shown again.
         /// </summary>
         public const string Help = "click NAME | type NAME TEXT | key escape | tap X Y | touch X Y | flick X1 Y1 X2 Y2 | "
-            + "pinch X Y FROM TO | press NAME | release NAME | gps LAT LON | wait SECONDS | show | quit";
+            + "pinch X Y FROM TO | press NAME | release NAME | drag NAME DX DY | gps LAT LON | wait SECONDS | show | quit";
 
         /// <summary>
         /// Starts at the current Unix time in seconds, and each gps command adds one before
@@ -56,8 +56,9 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
             {
-                // A missing argument (p[1] past the end) or a number that float.Parse cannot read
-                // lands here; frames still run below, as for any other command.
+                // A missing argument (p[1] past the end, or a drag with fewer than four parts) or
+                // a number that float.Parse cannot read lands here; frames still run below, as for
+                // any other command.
                 message = "Could not read that command. " + Help;
             }
             catch (Exception ex)
@@ -127,6 +128,18 @@
                 case "press":
                 case "release":
                     return Pointer(line.Substring(p[0].Length).Trim(), p[0] == "press");
+                case "drag":
+                    // A drag needs a name and both distances; fewer parts are answered as
+                    // unreadable, like any missing argument.
+                    if (p.Length < 4) throw new IndexOutOfRangeException();
+                    float dx = F(p[p.Length - 2]), dy = F(p[p.Length - 1]);
+                    // The name is everything between the command word and the last two parts,
+                    // so "drag Map Pin 0 -120" drags "Map Pin". The line is cut at its last
+                    // spaces rather than searched for the distances, which could also occur in
+                    // the name.
+                    var dragged = line.Substring(0, line.LastIndexOf(' ')).TrimEnd();
+                    dragged = dragged.Substring(0, dragged.LastIndexOf(' ')).TrimEnd();
+                    return Drag(dragged.Substring(p[0].Length).Trim(), dx, dy);
                 case "gps":
                     // Pre-increment: the first fix after launch is one second past fixTime's
                     // starting value.
@@ -189,7 +202,7 @@
         /// <summary>
         /// Calls the pointer handlers directly on the named object instead of through a raycast. A
         /// press sends enter then down; a release sends up, exit and click; each component gets its
-        /// calls in that order before the next component.
+        /// calls in that order before the next component. Neither sends drag events; Drag does.
         /// </summary>
         static string Pointer(string name, bool press)
         {
@@ -209,6 +222,72 @@
                 if (!press && c is IPointerClickHandler click) click.OnPointerClick(data);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drags the named object by dx, dy screen pixels, calling its handlers through
+        /// ExecuteEvents instead of a raycast, so each event reaches every active component on the
+        /// object before the next event is sent. The order is the event system's: down and the
+        /// potential-drag check at the start point, begin, one drag for each of four equal steps,
+        /// then up and end. No click is sent, as the event system sends none once a drag has begun.
+        /// </summary>
+        static string Drag(string name, float dx, float dy)
+        {
+            var go = FindObject(name);
+            if (go == null) return "Nothing named " + name + " on the screen.";
+            // An object found by its pointer handlers may still have none for dragging; it is
+            // reported and nothing is sent, as for a button that is not interactable.
+            if (!go.GetComponents<MonoBehaviour>().Any(c => c.isActiveAndEnabled && (c is IBeginDragHandler || c is IDragHandler || c is IEndDragHandler)))
+                return name + " cannot be dragged.";
+            // One event data serves the whole gesture, unlike in Pointer, because drag handlers
+            // such as a scroll view remember where the drag began and measure each step from it.
+            var start = ScreenPoint(go);
+            var data = new PointerEventData(EventSystem.current)
+            {
+                button = PointerEventData.InputButton.Left,
+                position = start,
+                pressPosition = start,
+                pointerPress = go,
+                rawPointerPress = go,
+                pointerEnter = go,
+                pointerDrag = go,
+            };
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, data, ExecuteEvents.initializePotentialDrag);
+            // Begin is sent at the start point, before the first step, so the handlers see the
+            // whole distance; the event system would begin only past its drag threshold, at the
+            // first moved point, and the first step would be lost.
+            data.dragging = true;
+            data.eligibleForClick = false;
+            ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
+            // As in Flick, every step has the same length and serves as each delta: drag Map 0
+            // -120 makes step (0, -30) and drags to 30, 60, 90 and 120 pixels below the start.
+            const int steps = 4;
+            var step = new Vector2(dx / steps, dy / steps);
+            for (int i = 1; i <= steps; i++)
+            {
+                data.position = start + step * i;
+                data.delta = step;
+                ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+            }
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
+            data.dragging = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Where the object appears on the screen, in pixels: a UI object through its canvas (no
+        /// camera for an overlay canvas), anything else through the main camera, and the screen's
+        /// corner when there is no camera to ask.
+        /// </summary>
+        static Vector2 ScreenPoint(GameObject go)
+        {
+            var canvas = go.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : Vector2.zero;
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.WorldToScreenPoint(cam, go.transform.position);
         }
 
         /// <summary>The object with pointer handlers named NAME, or else the one whose label shows NAME.</summary>
